Working with several live video inputs at once does not behave as one action. Callers can only remove inputs one by one, or cut the list from its end by lowering the count, so deleting a selection has no single undo step. Lowering the count is also recorded under the "add video input" action. Moving several inputs together cannot be undone properly, because only the first one's position is remembered. We want any selection of inputs to be removable in one undoable step, count reductions recorded as removals, and undo or redo of a move to bring back the exact order.

The list is meant to be edited by selection: `MoveTo` already takes an `IEnumerable<LiveVideoInput>`. The rest of the handling is written for one input at a time, though. The `InputCount` setter shrinks by calling `RemoveInput` on `Collection.Last()` until the count fits, and there is no counterpart for an arbitrary set of inputs. A caller who wants to delete the second and fourth input has to loop, and each call probably ends up as its own undo step unless the caller opens a transaction on the stack.

The setter has a second awkwardness. Growing and shrinking share one transaction, and that transaction is opened with `UndoActionTypes.AddVideoInput`. Going from 5 inputs to 3 is therefore recorded as an add. Presumably the outer action is what the user reads in the undo menu, so the entry says the opposite of what happened.

The move has the more serious gap. `MoveTo` stores `origIndex` for the first item only, bumps it by one when the item travelled toward the front, and undoes by moving all the items to that single index. For one input this works: going from 5 to 2 is undone with a move to 6, which puts it back at 5. For several inputs one number cannot describe where each of them stood.

Take A, B, C, D, E and move C and D to index 0, giving C, D, A, B, E. The first item stood at 2, which is greater than 0, so undo targets 3. Reading the index the way the existing comment does, that is the slot in front of B, and the result is A, C, D, B, E instead of the starting order. A split selection such as B and D fares no better, since undo sends both to one place and they were never neighbours to begin with.

I could try to repair the arithmetic by counting how many selected items sit before the target, but that only helps contiguous blocks. Recording an index per item works in principle and makes the replay order delicate. Remembering the whole order before and after the move is simpler and has no special cases. The list holds video inputs, so two small arrays per move should cost nothing worth worrying about. It also stops the undo closures from holding on to `items`, which could be a live selection that yields something else by the time redo runs.

Replay goes through a private `RestoreOrder`. It walks the remembered order from the front, and whenever an input is not at the position it should have, it calls `Collection.MoveTo` for that one input. Everything ahead of the current position is already settled, so these moves always go toward the front, where the target index is also the landing index. For B, D, A, C, E restored to A, B, C, D, E, A moves from 2 to 0, then C moves from 3 to 2, and the rest already fits. Each of those moves probably triggers its own change notification, which I accept.

The list can also change through the merged collection between a move and its undo, so the remembered order may not match the current members. An input that is gone gives -1 from `IndexOf` and is skipped without using up a position. An input that arrived since then is not in the remembered order and drifts behind the known ones. A reorder that came in from elsewhere in the meantime is overridden for the remembered inputs; that is the price of restoring a full order, and I find it easier to explain than a block landing at a stale index.

For removal I add a public `RemoveInputs` that takes the selection and the same `isReversible` flag, defaulting to true. It copies the selection first, because the caller may hand in a lazy query over the very list being changed. It then picks the matching members from `Collection`, so duplicates and inputs no longer in the list drop out, and nothing is recorded when none remain. The members go from back to front: removing B and D from A, B, C, D takes D at 3 and then B at 1, and undoing in the opposite order should put B at 1 and D at 3 again.

Handing the whole array to the collection's own bulk removal is tempting, but how that replays several positions would still have to be checked. Calling `RemoveInput` inside an outer transaction is a nesting the setter already uses. The setter can then pass `Collection.Skip(value)`: from 5 to 3 it removes the inputs at 4 and 3, in one step under `RemoveVideoInput`. Growing keeps its loop and its add action, and the negative and unchanged checks stay ahead of both paths.

Tests should pin down that undoing a move of C and D to 0 returns A, B, C, D, E and that redo returns C, D, A, B, E, with a split selection alongside. A single-input move in each direction should still round-trip. For removal, one undo should bring B and D back to their places, an unknown input should leave both list and stack alone, and lowering `InputCount` should record a removal that a single undo reverses.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of live video inputs and keeps it in step with an undo stack and, after
  * Bind, with a merged entity collection. Adds, removals, count changes and moves are recorded on
- * the undo stack. AttachInput and DetachInput do the bookkeeping for each input that enters or
+ * the undo stack, and a change that covers several inputs is undone as one step. AttachInput and
+ * DetachInput do the bookkeeping for each input that enters or
  * leaves the list. Any collection change, or any DataModified from an input, renumbers every
  * input's Index and raises CollectionModified.
  */
@@ -65,21 +66,22 @@
          if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
          else if (value == InputCount) return;
 
-         // All adds and removals happen in one transaction, so growing from 2 to 5 inputs is
-         // undone as one step.
+         if (value < Count)
+         {
+            // Shrinking always removes from the end, so the inputs at the lowest positions are
+            // kept.
+            RemoveInputs(Collection.Skip(value));
+            return;
+         }
+
+         // All adds happen in one transaction, so growing from 2 to 5 inputs is undone as one
+         // step.
          using (UndoStack.Transaction(UndoActionTypes.AddVideoInput.ToAction(), isReversible: true))
          {
             while (Count < value)
             {
                AddInput();
             }
-
-            while (Count > value)
-            {
-               // Shrinking always removes from the end, so the inputs at the lowest positions are
-               // kept.
-               RemoveInput(Collection.Last());
-            }
          }
       }
    }
@@ -112,6 +114,24 @@
       using (undoStack?.Transaction(UndoActionTypes.RemoveVideoInput.ToAction(), isReversible: true))
       {
          Collection.RemoveItems([input], undoStack, AttachInput, DetachInput);
+      }
+   }
+
+   /// <summary>
+   /// Removes several inputs as one undo step. Inputs that are not in the list are ignored.
+   /// </summary>
+   public void RemoveInputs(IEnumerable<LiveVideoInput> inputs, bool isReversible = true)
+   {
+      // Copied first, since the caller may pass a query over this very list.
+      var selection = inputs.ToHashSet();
+      // Removing from back to front keeps the positions of the remaining selected inputs valid.
+      var removed = Collection.Where(input => selection.Contains(input)).Reverse().ToArray();
+      if (removed.Length == 0) return;
+
+      var undoStack = isReversible ? UndoStack : null;
+      using (undoStack?.Transaction(UndoActionTypes.RemoveVideoInput.ToAction(), isReversible: true))
+      {
+         foreach (var input in removed) RemoveInput(input, isReversible);
       }
    }
 
@@ -213,18 +233,15 @@
 
    public void MoveTo(IEnumerable<LiveVideoInput> items, int index)
    {
-      var item = items.FirstOrDefault();
-      // Only the first item's position is remembered for undo. With no items it is -1.
-      var origIndex = item is null ? -1 : Collection.IndexOf(item);
-      // An item moved toward the front, for example from 5 to 2, is undone with a move to 6. A
-      // move from 2 to 5 is undone with a move to 2.
-      if (origIndex > index) origIndex++;
+      // The whole order is remembered, because the moved items may come from scattered positions
+      // that a single index cannot describe.
+      var before = Collection.ToArray();
       Collection.MoveTo(items, index);
-      // The move has already been applied, so Commit only records undo and redo actions that call
-      // MoveTo again.
+      var after = Collection.ToArray();
+      // The move has already been applied, so Commit only records the undo and redo actions.
       UndoStack.Commit(UndoActionTypes.MoveVideoInput.ToAction(),
-         () => ((IDragDropCollection<LiveVideoInput>)this).MoveTo(items, origIndex),
-         () => ((IDragDropCollection<LiveVideoInput>)this).MoveTo(items, index));
+         () => RestoreOrder(before),
+         () => RestoreOrder(after));
    }
 
    #endregion
@@ -248,6 +265,23 @@
    {
       // Index follows the list order, so after a move from 0 to 2 the inputs read 0, 1, 2 again.
       for (int i = 0; i < Count; i++) Collection[i].Index = i;
+   }
+
+   /// <summary>
+   /// Puts the inputs back into a remembered order. Remembered inputs that have left the list are
+   /// skipped, and inputs added since then end up behind the remembered ones.
+   /// </summary>
+   private void RestoreOrder(LiveVideoInput[] order)
+   {
+      var position = 0;
+      foreach (var input in order)
+      {
+         var current = Collection.IndexOf(input);
+         if (current < 0) continue;
+         // Everything before position is settled, so an input only ever moves toward the front.
+         if (current != position) Collection.MoveTo([input], position);
+         position++;
+      }
    }
 
    private int _inputCount;
